The operation panel loses track of its tabs when the parameter page is shown or hidden. Until the tabs are rebuilt, the parameter page can be taken for the hand switch page, and after the rebuild the user may be on another tab. Make the reported tab always match the page on screen, including right after loading. Keep the user's page when it still exists, otherwise go to the status page, even during a control test. Only the final page should be initialized and reported, once. Requests for an absent parameter page should leave the selection alone.

The root of the trouble is that TabType answers a question about the screen by consulting a setting. The getter looks at Manager.IsControlSettingPanel, decides from it whether there are two or three tabs, and then interprets SelectedIndex accordingly. That is only right while the tab set and the setting agree. They are brought into agreement by UpdateTab, which runs as a separate step, so there is a window in which the setting has moved on and the pages have not.

InitializePanel sits squarely in that window. It calls InitPanel with the current TabType first and calls UpdateTab afterwards. If the setting has changed since the last rebuild, the first call works from a wrong reading of the index, and the second then rearranges the tabs beneath a page that has just been prepared. The order is backwards: the tab set has to settle before anyone asks which page is active.

Take a user on the parameter page, with three tabs and SelectedIndex 1, when IsControlSettingPanel becomes false. Today the getter takes the two-tab branch, sees 1 and returns Setting, so InitPanel prepares the hand switch page although the parameter page is on screen. UpdateTab then clears the tabs and puts back two. With the new lines the rebuild comes first, the vanished page gives way to _mainTabPage, TabType returns Common, the parameter page is closed if it was the last one recorded, and InitPanel runs once, for Common.

The second case is a user on the hand switch page, at index 2, when the same setting goes off. The present getter treats every index other than 1 as Common in the two-tab branch, so the status page is initialized instead of the hand switch page. UpdateTab then clears and refills the tab control without restoring the selection. Under the new lines the selected page is recognised as _subTabPage, the type Setting is remembered across the rebuild, and the same page is selected again at its new index 1.

The setter has the mirror-image problem. With the setting on but only two pages present, a request for Setting becomes the cast value 2, while the only valid indexes are 0 and 1. A request for Parameter becomes 1, which is the hand switch page. MachinePanel assigns TabType on this panel from outside, so this is a live entry point and not just an internal convenience. It should land on the page asked for, or do nothing.

I considered simply swapping the two calls in InitializePanel. That repairs the initialization but not the selection, because after a swap the getter would faithfully report whatever tab the rebuild happened to leave active. It would also leave every other reader of TabType exposed between a change of setting and the next rebuild. Deciding by page identity removes the dependency altogether, since a page is the same object whatever its position.

So the getter compares SelectedTab with _parameterTabPage and _subTabPage and falls back to Common. The fallback also covers a control with nothing selected. Today, with the setting on, that would cast -1 to the enum and yield a value that is none of the three types; Common is a more useful answer and is already what the two-tab branch gives. The return type and the three values stay as they are.

In the setter, Common and Setting go straight to their pages. Parameter is honoured only when the setting allows it and the page is actually among the tabs. The second half of that condition matters because assigning SelectedTab a page the control does not hold leaves it with no selection. The consequence is that a parameter request made after the setting turns on but before the next rebuild is ignored. I prefer that to selecting the hand switch page under a parameter label, and a rebuild inside a property setter would need its own close and initialize handling.

The rebuild itself needs care because clearing and refilling a tab control can raise selection events part way through. If those reached the normal handler, pages could be closed and initialized for tabs the user never chose. I add a private flag, _isTabUpdating, which is true only while the pages are being rearranged, and SelectedIndexChanged returns at once while it is set. The flag is reset in a finally block, because UpdateTab swallows exceptions and a flag stuck at true would silence every later tab change.

The control test lock interacts with this. The Selecting handler cancels any change while isLockTabChange is true, and assigning SelectedTab in code goes through that event as well. Without an exemption, a rebuild during a test could have its own reselection cancelled and leave the operator on the wrong page. The lock is meant to stop a person wandering off during a test, so it stands aside only while the panel is restoring its tabs and applies in full before and after.

With events ignored during the rebuild, InitializePanel has to perform the change of page itself. After UpdateTab it reads TabType, closes the previously recorded tab if it differs, initializes the current one, then reads TabType again and records it in _lastTabIdx. When the page has not changed there is no close, just one call to InitPanel, so an ordinary refresh behaves as it does today. InitPanel probably also announces the active page to listeners, in which case they hear of the final page and only that one.

One detail is worth checking: if a caller closes the panel while the parameter page is active and then initializes it with the setting off, that page's close runs a second time. A selection change during the present rebuild can cause the same repeat, so the child controls probably tolerate it, but that is to be confirmed in their ClosePanel methods. Load also gains a call to UpdateTab before its first InitPanel, so a panel that starts with the setting off shows two tabs from the outset.

UpdateTab keeps its early exit: when the presence of the parameter page already equals the setting it does nothing. Otherwise it follows a single path that adds the status page, the parameter page if wanted, and the hand switch page. I keep the clear-and-refill approach rather than inserting a page in the middle, since that is how the tabs are arranged already and it keeps their order explicit. The parameter page can be the remembered one only when it is on its way out, so a plain choice between the hand switch page and the status page covers every case.

Tests should flip the setting both ways from each page that can be active and check the selected page, the value of TabType and the number of initializations. Going from three tabs to two should give status, status and hand switch for the three starting pages; going from two to three should keep the starting page. I would repeat the hand switch case with isLockTabChange true, then check that an ordinary tab change is still refused. A last check assigns Parameter while the page is absent and expects the selection to stay put.

@@ -73,30 +73,21 @@
         /// </summary>
         public CtrlPartsTabTypeIndex TabType
         {
-            // Maps the selected index to a tab type; it depends on whether the parameter page is
-            // currently one of the tabs, which UpdateTab decides from IsControlSettingPanel.
+            // Maps the selected page itself to a tab type, so the result does not depend on how
+            // many pages are among the tabs; no selection is treated as Common.
             get 
             {
-                if(this.Manager.IsControlSettingPanel)
-                {
-                    // With all three pages present, the index is cast straight to the enum, so
-                    // this relies on the enum values following the page order main, parameter,
-                    // sub.
-                    return (CtrlPartsTabTypeIndex)this._tabControl.SelectedIndex;
+                if(this._tabControl.SelectedTab == this._parameterTabPage)
+                {
+                    return CtrlPartsTabTypeIndex.Parameter;
+                }
+                else if(this._tabControl.SelectedTab == this._subTabPage)
+                {
+                    return CtrlPartsTabTypeIndex.Setting;
                 }
                 else
                 {
-                    // With the parameter page removed only two tabs remain, so index 1 is the hand
-                    // switch page and any other index is treated as Common.
-                    int _TabIdx = this._tabControl.SelectedIndex;
-                    if(_TabIdx == 1)
-                    {
-                        return CtrlPartsTabTypeIndex.Setting;
-                    }
-                    else
-                    {
-                        return CtrlPartsTabTypeIndex.Common;
-                    }
+                    return CtrlPartsTabTypeIndex.Common;
                 }
             }
             // Values other than the three tab types are ignored, and Parameter is ignored while
@@ -107,15 +98,19 @@
                     value == CtrlPartsTabTypeIndex.Parameter || 
                     value == CtrlPartsTabTypeIndex.Setting)
                 {
-                    if(this.Manager.IsControlSettingPanel)
-                    {
-                        this._tabControl.SelectedIndex = (int)value;
-                    }
-                    else if(value != CtrlPartsTabTypeIndex.Parameter)
-                    {
-                        // Two-tab layout: Setting selects index 1 (the hand switch page) and
-                        // Common selects index 0.
-                        this._tabControl.SelectedIndex = (value == CtrlPartsTabTypeIndex.Setting) ? 1 : 0;
+                    if(value == CtrlPartsTabTypeIndex.Common)
+                    {
+                        this._tabControl.SelectedTab = this._mainTabPage;
+                    }
+                    else if(value == CtrlPartsTabTypeIndex.Setting)
+                    {
+                        this._tabControl.SelectedTab = this._subTabPage;
+                    }
+                    else if(this.Manager.IsControlSettingPanel &&
+                        this._tabControl.Controls.Contains(this._parameterTabPage))
+                    {
+                        // Selecting a page that is not among the tabs would clear the selection.
+                        this._tabControl.SelectedTab = this._parameterTabPage;
                     }
                 }
             }
@@ -217,6 +212,9 @@
                 this._parameterTabPage.Text = FormatUtil.AddTextEndSpace(_Parameter, _MaxLength);
                 this._subTabPage.Text = FormatUtil.AddTextEndSpace(_Setting, _MaxLength);
 
+                //パラメータ設定タブ表示有無によるタブ再構築
+                this.UpdateTab();
+
                 // The first active page is initialized here, and it is recorded as the last tab so
                 // that the first tab change closes it.
                 this.InitPanel(this.TabType);
@@ -231,6 +229,10 @@
         /// 前回選択されていたタブ
         /// </summary>
         private CtrlPartsTabTypeIndex? _lastTabIdx = null;
+        /// <summary>
+        /// タブ再構築中かどうかを表します。
+        /// </summary>
+        private bool _isTabUpdating = false;
         /// <summary>
         /// Calls InitializePanel on the child control of the given page, then raises ActionEvent
         /// with the request type of that page; a value outside the three types leaves ControlDevice
@@ -334,7 +336,9 @@
         {
             // Selecting runs before the index changes, so cancelling here keeps the current page
             // and SelectedIndexChanged does not follow.
-            if(this.isLockTabChange)
+            // The lock does not apply while UpdateTab rearranges the pages and restores the
+            // selection.
+            if(this.isLockTabChange && !this._isTabUpdating)
             {
                 e.Cancel = true;
             }
@@ -344,7 +348,14 @@
         /// </summary>
         void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stays null until Load records the first tab, so a change before that closes nothing.
+            // Selection changes caused by the rebuild itself are not page changes by the user;
+            // the caller of UpdateTab initializes the page that is selected in the end.
+            if (this._isTabUpdating)
+            {
+                return;
+            }
+
+            // Stays null until a first tab is recorded, so a change before that closes nothing.
             if (this._lastTabIdx != null)
             {
                 this.ClosePanel(this._lastTabIdx.Value);
@@ -374,12 +385,19 @@
         /// </summary>
         public void InitializePanel()
         {
-            // The current page is initialized first, and then the tab set is rebuilt to add or
-            // remove the parameter page according to IsControlSettingPanel.
-            this.InitPanel(this.TabType);
-
             //パラメータ設定タブ表示有無によるタブ再構築
             this.UpdateTab();
+
+            // The rebuild may have moved the selection off a hidden parameter page, so the page
+            // left behind is closed before the current one is initialized.
+            CtrlPartsTabTypeIndex _TabType = this.TabType;
+            if (this._lastTabIdx != null && this._lastTabIdx.Value != _TabType)
+            {
+                this.ClosePanel(this._lastTabIdx.Value);
+            }
+
+            this.InitPanel(_TabType);
+            this._lastTabIdx = this.TabType;
         }
 
         /// <summary>
@@ -623,32 +641,35 @@
             // nothing.
             try
             {
-                //パラメータ設定タブを表示しなければ
-                if (this.Manager.IsControlSettingPanel == false)
-                {
-                    // Removing the parameter page leaves the two-tab layout that the TabType
-                    // mapping expects, with the sub page at index 1.
-                    if (this._tabControl.Controls.Contains(this._parameterTabPage))
-                    {
-                        //タブを再配置
-                        this._tabControl.Controls.Clear();
-                        this._tabControl.Controls.Add(this._mainTabPage);
-                        this._tabControl.Controls.Add(this._subTabPage);
-                    }
-                }
-                else if(!this._tabControl.Controls.Contains(this._parameterTabPage))
-                {
-                    //タブを再配置
-                    this._tabControl.Controls.Clear();
-                    // The pages are added back in the order main, parameter, sub, so each tab's
-                    // index again equals the value of its tab type.
-                    this._tabControl.Controls.Add(this._mainTabPage);
+                bool _IsShow = this.Manager.IsControlSettingPanel;
+                if (this._tabControl.Controls.Contains(this._parameterTabPage) == _IsShow)
+                {
+                    return;
+                }
+
+                CtrlPartsTabTypeIndex _TabType = this.TabType;
+                this._isTabUpdating = true;
+
+                //タブを再配置
+                this._tabControl.Controls.Clear();
+                this._tabControl.Controls.Add(this._mainTabPage);
+                if (_IsShow)
+                {
                     this._tabControl.Controls.Add(this._parameterTabPage);
-                    this._tabControl.Controls.Add(this._subTabPage);
-                }
+                }
+                this._tabControl.Controls.Add(this._subTabPage);
+
+                // The previous page is selected again; a parameter page that was just hidden
+                // gives way to the main page.
+                this._tabControl.SelectedTab =
+                    (_TabType == CtrlPartsTabTypeIndex.Setting) ? this._subTabPage : this._mainTabPage;
             }
             catch
             {
+            }
+            finally
+            {
+                this._isTabUpdating = false;
             }
 
         }
